The project knowledge vocabulary is meant to be queryable before any project data exists, yet its entity names are only separate string constants. Code that wants to offer the names, narrow them to one area such as planning-only proposals, or check a name it receives has to copy the strings and keep that copy current by hand. Please make the vocabulary itself answer these questions: the complete set of names, the names by area, and whether a given string is one of them. Matching is exact and case-sensitive. Existing names and values must stay as they are.

The class summary promises a stable vocabulary that may be queried before real project data exists, but what stands beneath it is a run of `public const string` members. A constant answers one question only: how a name the author already knows is spelled. It cannot say which names exist, which belong together, or whether an incoming string is one of them. Anyone who needs that today has to type out their own list of constants, and the compiler says nothing when that list falls behind.

The constants already stand in a meaningful order. The environment entities lead into test runs and their history, failure recurrence is followed by the release signals, the change entities lead into the planning-only ones, and those lead into result lookups. The grouping therefore exists in the layout and in the comments, most clearly where the planned entities are described as disconnected from etalons. I want to state that grouping in code, right after the last constant of each run, so that whoever extends a run has the matching list directly below it.

That gives six areas: `StructureEntities` with twelve names, `ExecutionEntities` with five, `ReleaseEntities` with seven, `PlanningEntities` with three, `ResultEntities` with three and `ProjectRecordEntities` with fourteen. `All` concatenates them in that order, which makes 44 names. I prefer composing `All` from the areas over writing a second flat list, because a flat list would have to be maintained alongside the areas and the two could disagree. With composition, a name placed in an area is automatically in the whole.

Reflection over the constants would be the other obvious route, and it would never miss a new one. I decide against it for the production path: it gives no areas, it is less friendly to trimming, and any future string constant that is not an entity name would slip into the vocabulary unnoticed. Replacing the constants with an enum is out of the question, since the strings are the contract and callers use them directly. `ProjectKnowledgeModels.cs`, for example, compares `DocumentType` with `ProjectKnowledgeEntities.PlannedTestCase`. That comparison keeps compiling and keeps its result, because every constant retains its name, type and value.

The lists are get-only properties of type `IReadOnlyList<string>`, each wrapped with `Array.AsReadOnly`. Exposing a bare array through the interface would let a caller cast it back and overwrite an entry for the whole process, which is a poor property for something called stable. Properties rather than public fields also help if some code or test elsewhere collects the public fields of this class: it would probably still find only the constants, because the backing fields are private.

One thing to get right is initialisation order. Static initialisers run in textual order, so `All` has to come after all six areas, and the lookup set has to come after `All`. If `All` stood at the top of the class, the areas would still be null at that moment and the type initialiser would fail. Putting both at the very end, after `ProjectRecordEntities`, settles it, and I leave a short comment there so that nobody moves them for tidiness. The constants themselves are not affected, since they are compile-time values.

For the check, `IsDefined` looks a string up in a `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Ordinal matching fits because the values are lowercase identifiers with underscores, not text for people; accepting another casing here could approve a name that a later exact comparison rejects. An empty string gives false, and so does null, because the set's `Contains` accepts null and simply does not find it. I do not trim the input either; a padded name is not a defined name.

Take `"planned_test_case"`. Under the present lines I can compare it with `PlannedTestCase` and get true, but only because I already know which constant to try. Under the new lines `IsDefined("planned_test_case")` is true without that knowledge, and the name appears in both `PlanningEntities` and `All`. `IsDefined("Planned_Test_Case")` is false because of the casing. `"test_execution"` is false as well, and that matters: `ItemType` in the models reports that string for a planned test case. The check is about entity names, so a caller has to pass the document type and not the item type.

The file starts directly with its namespace, so I state the imports it needs: `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the list interface and the set, and `System.Linq` for `Concat` and `ToArray`. If the project has implicit usings turned on, these are redundant but harmless. Whether some other component already keeps its own list of allowed names still has to be checked; if so, it can move over to this one later, and nothing forces it to.

The remaining weakness is that a new constant can still be forgotten in its area. A test should close that gap by collecting the public string constants through reflection and asserting that they equal `All` as a set, and that `All` holds no duplicates, which also proves that the areas do not overlap. Beyond that I would pin `PlanningEntities` to exactly its three names, check `IsDefined` with a valid name, a differently cased one, `"test_execution"`, an empty string and null, and confirm that casting `All` to `IList<string>` and assigning an element throws.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RuntimeWebMain.AI.ProjectKnowledge;
 
 /// <summary>Stable vocabulary that WMS may query before real project data exists.</summary>
@@ -27,6 +31,14 @@
     public const string PredefinedTestEnvironment = "predefined_test_environment";
     /// <summary>One actual actor, flow, and environment combination.</summary>
     public const string TestEnvironment = "test_environment";
+    /// <summary>Area: project, requirement, test case, and environment structure.</summary>
+    public static IReadOnlyList<string> StructureEntities { get; } = Array.AsReadOnly(new[]
+    {
+        Project,
+        RequirementFolder, RequirementDocument, Requirement,
+        TestUnit, TestCase, TestCaseVariant, TestContainer, TestPlan,
+        TestEnvironmentPolicy, PredefinedTestEnvironment, TestEnvironment
+    });
     /// <summary>Test execution batch.</summary>
     public const string TestRun = "test_run";
     /// <summary>Historical test execution batch.</summary>
@@ -37,6 +49,12 @@
     public const string TestFailureCluster = "test_failure_cluster";
     /// <summary>Persistent failure recurrence lineage.</summary>
     public const string TestFailureRecurrence = "test_failure_recurrence";
+    /// <summary>Area: test execution, its history, and its failures.</summary>
+    public static IReadOnlyList<string> ExecutionEntities { get; } = Array.AsReadOnly(new[]
+    {
+        TestRun, TestRunHistory, TestCaseHistory,
+        TestFailureCluster, TestFailureRecurrence
+    });
     /// <summary>GARRAVIO-owned release risk result and bounded evidence.</summary>
     public const string ReleaseRiskSignal = "release_risk_signal";
     /// <summary>Deterministic GARRAVIO-owned release risk counterfactual.</summary>
@@ -51,18 +69,35 @@
     public const string ChangeMapping = "change_mapping";
     /// <summary>Conservative requirement, test case, or environment impact candidate.</summary>
     public const string ChangeImpact = "change_impact";
+    /// <summary>Area: release signals, release context, and change impact.</summary>
+    public static IReadOnlyList<string> ReleaseEntities { get; } = Array.AsReadOnly(new[]
+    {
+        ReleaseRiskSignal, ReleaseRiskCounterfactual, BlindSpotSignal,
+        ReleaseContext,
+        ChangeManifest, ChangeMapping, ChangeImpact
+    });
     /// <summary>Test unit of a planning-only proposal, disconnected from etalons.</summary>
     public const string PlannedTestUnit = "planned_test_unit";
     /// <summary>Test case of a planning-only proposal, disconnected from etalons.</summary>
     public const string PlannedTestCase = "planned_test_case";
     /// <summary>Einzeltest of a planning-only proposal.</summary>
     public const string PlannedTestCaseVariant = "planned_test_case_variant";
+    /// <summary>Area: planning-only proposals, disconnected from etalons.</summary>
+    public static IReadOnlyList<string> PlanningEntities { get; } = Array.AsReadOnly(new[]
+    {
+        PlannedTestUnit, PlannedTestCase, PlannedTestCaseVariant
+    });
     /// <summary>Execution or test-case outcome lookup table.</summary>
     public const string TestResultDefinition = "test_result_definition";
     /// <summary>Execution outcome.</summary>
     public const string TestResult = "test_result";
     /// <summary>Requirement-error detail of an execution outcome.</summary>
     public const string TestResultDetail = "test_result_detail";
+    /// <summary>Area: execution outcomes and their lookup table.</summary>
+    public static IReadOnlyList<string> ResultEntities { get; } = Array.AsReadOnly(new[]
+    {
+        TestResultDefinition, TestResult, TestResultDetail
+    });
     /// <summary>Configurable attributes.</summary>
     public const string CustomAttribute = "custom_attribute";
     /// <summary>Manual quick rows.</summary>
@@ -91,4 +126,27 @@
     public const string DefectLink = "defect_link";
     /// <summary>WebServer main-database attachment metadata whose bytes remain behind the dedicated binary API.</summary>
     public const string Attachment = "attachment";
+    /// <summary>Area: supporting project records, links, users, and configuration.</summary>
+    public static IReadOnlyList<string> ProjectRecordEntities { get; } = Array.AsReadOnly(new[]
+    {
+        CustomAttribute, QuickRow, Review,
+        Dependency, TestCaseDependency, ChangeLog,
+        ProjectUser, ProjectUserGroup, ProjectConfiguration,
+        EmailTemplate, ProjectObjectPermission, ProjectSearchResult,
+        DefectLink, Attachment
+    });
+
+    // Static initializers run in textual order: keep these members below every area list.
+    /// <summary>Every entity name of the vocabulary, area by area.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(StructureEntities
+        .Concat(ExecutionEntities)
+        .Concat(ReleaseEntities)
+        .Concat(PlanningEntities)
+        .Concat(ResultEntities)
+        .Concat(ProjectRecordEntities)
+        .ToArray());
+    private static readonly HashSet<string> DefinedNames = new(All, StringComparer.Ordinal);
+
+    /// <summary>Returns whether the value is exactly one of the entity names; the comparison is case-sensitive.</summary>
+    public static bool IsDefined(string entity) => DefinedNames.Contains(entity);
 }
